Code that works through the toolset manager object with the tool, platform, build configuration and toolset keys can only read or write one option, option argument or parameter per call. Anyone handling a group of values for one node has to repeat the same four keys each time, and one mistyped key silently puts a value in a different scope. It should be possible to name the scope once and read or write a whole group there, with reads returned in the order asked for. Existing calls must behave as they do now, and subclasses that intercept single-value calls must still see every value.

The key-based calls here all have the same shape: a node, then buildToolKey, platformKey, buildConfigKey and buildToolsetKey, then exactly one OptionInfo, ParamInfo, Option or Param. Each hands those six arguments to the static ToolsetManager. That is fine for a single value, but a caller with a group of values for one scope has to write its own loop or repeat the four keys by hand. All four are plain strings, so the compiler does not notice when two of them are swapped or one differs between calls.

The need is therefore a way to state the scope once and give an array of values. I add five plural methods, one for each key-based singular: getOptionArgs, getParameters, setOptions, setOptionArgs and setParameters. Reads and writes both need it, because a caller that stores a group under one scope most likely wants to read the group back from that same scope.

The comment on setOption says its overloads differ in how the scope is given: a tool alone, a tool plus a toolset, or plain key strings. I limit the plural forms to the key strings. With a BuildTool object there is far less to repeat and no row of interchangeable strings to get wrong, so plural versions of those overloads would add surface for little gain. They can follow later in the same pattern if a caller needs them.

I could have kept the singular names and overloaded them with array parameters. The trouble is a call that passes a null literal as its last argument: with both Option and Option[] on offer, neither is the better match, and code that compiles now would become ambiguous. Separate plural names avoid that entirely, and they also make it clear at the call site that a group is being handled.

The next question is what the loops should call. Going straight to ToolsetManager would be shorter in spirit, but the header promises that every method is virtual so that a subclass can intercept single calls. If setOptions went to the static class directly, a subclass overriding the key-based setOption would miss every value written through the group form. So each plural method calls its singular counterpart on this object, and an override sees each value exactly as if the caller had looped.

Take a node with the keys "compiler", "win32", "Debug" and "default", and two Option objects a and b. At present the caller makes two setOption calls, and if the second says "Release" by mistake, b goes in under another configuration without complaint. With the new method the caller makes one setOptions call with an array of a and b, and the loop issues setOption for a and then for b, both with "Debug". A wrong key is still possible, but the group can no longer be split between scopes.

For reading, suppose the array holds three OptionInfo objects and getOptionArg returns one string for the first, null for the second and two strings for the third. Since each getOptionArg result is itself a string array, getOptionArgs returns a jagged array of length three: a one-element array, null, and a two-element array. I keep the null in its slot instead of dropping it, because the caller matches results to requests by index. getParameters works the same way over ParamInfo objects.

An empty array is a natural input: the getters return an empty outer array and the setters make no calls. A null array throws a NullReferenceException when its length is read or the loop starts, before any value is touched. I leave that as it is, because treating null as an empty group would hide a caller's mistake. A null element goes through to the singular method, so it gets whatever treatment a single call gives it.

The setters are not atomic. If the second of three writes throws, the first has already been made and the third never is, which is also what a hand-written loop does. Undoing earlier writes would mean knowing the previous values, and nothing in these calls supplies them. The order matters too: the writes follow the array, so if the same option appears twice, the later one is written last and probably wins. The header comment also needs attention, since it says that every method passes its arguments on unchanged and that every method except getActiveBuildToolset leaves null handling to ToolsetManager, and neither is quite true of the plural methods.

A test can subclass this type, override the key-based singular methods to record their arguments, and call each plural method with two or three elements. It should pin the order of the calls, identical keys on every one, and results that line up by index, including a null result in the middle. Further cases should cover an empty array making no calls and a null array throwing before the first one. That subclass also proves the interception promise, and it needs no real toolset configuration to run.

@@ -3,6 +3,9 @@
  * on unchanged and returns the static result, and the class keeps no state of its own. All methods
  * are virtual, so a subclass can intercept single calls while the rest still reach ToolsetManager.
  * Null handling is left to ToolsetManager everywhere except getActiveBuildToolset.
+ * The plural methods (getOptionArgs, getParameters, setOptions, setOptionArgs, setParameters) are
+ * the exception to both rules: they call their singular counterpart on this object once per array
+ * element, so overrides of it still apply, and a null array throws here before the first call.
  */
 #pragma warning disable 1591
 
@@ -69,9 +72,35 @@
 		{
 			return ToolsetManager.getOptionArg(node, buildToolKey, platformKey, buildConfigKey, buildToolsetKey, optionInfo);
 		}
+		/// <summary>
+		/// Reads several option arguments from one scope. Entry i of the result is what getOptionArg
+		/// returns for entry i of optionInfos.
+		/// </summary>
+		virtual public System.String[][] getOptionArgs(INode node, System.String buildToolKey, System.String platformKey, System.String buildConfigKey, System.String buildToolsetKey, OptionInfo[] optionInfos)
+		{
+			System.String[][] optionArgs = new System.String[optionInfos.Length][];
+			for (int i = 0; i < optionInfos.Length; i++)
+			{
+				optionArgs[i] = getOptionArg(node, buildToolKey, platformKey, buildConfigKey, buildToolsetKey, optionInfos[i]);
+			}
+			return optionArgs;
+		}
 		virtual public System.String[] getParameter(INode node, System.String buildToolKey, System.String platformKey, System.String buildConfigKey, System.String buildToolsetKey, ParamInfo paramInfo)
 		{
 			return ToolsetManager.getParameter(node, buildToolKey, platformKey, buildConfigKey, buildToolsetKey, paramInfo);
+		}
+		/// <summary>
+		/// Reads several parameters from one scope. Entry i of the result is what getParameter
+		/// returns for entry i of paramInfos.
+		/// </summary>
+		virtual public System.String[][] getParameters(INode node, System.String buildToolKey, System.String platformKey, System.String buildConfigKey, System.String buildToolsetKey, ParamInfo[] paramInfos)
+		{
+			System.String[][] parameters = new System.String[paramInfos.Length][];
+			for (int i = 0; i < paramInfos.Length; i++)
+			{
+				parameters[i] = getParameter(node, buildToolKey, platformKey, buildConfigKey, buildToolsetKey, paramInfos[i]);
+			}
+			return parameters;
 		}
 		/// <summary>
 		/// The three setOption overloads differ only in how the scope is given: a tool alone, a
@@ -90,11 +119,32 @@
 		{
 			ToolsetManager.setOption(node, buildToolKey, platformKey, buildConfigKey, buildToolsetKey, option);
 		}
+		/// <summary>
+		/// Writes several options to one scope, in array order. If one write throws, the earlier
+		/// ones stay in place. setOptionArgs and setParameters behave the same way.
+		/// </summary>
+		virtual public void setOptions(INode node, System.String buildToolKey, System.String platformKey, System.String buildConfigKey, System.String buildToolsetKey, Option[] options)
+		{
+			foreach (Option option in options)
+			{
+				setOption(node, buildToolKey, platformKey, buildConfigKey, buildToolsetKey, option);
+			}
+		}
 		virtual public void setOptionArg(INode node, System.String buildToolKey, System.String platformKey, System.String buildConfigKey, System.String buildToolsetKey, Option option)
 		{
 			ToolsetManager.setOptionArg(node, buildToolKey, platformKey, buildConfigKey, buildToolsetKey, option);
 		}
 		/// <summary>
+		/// Writes the arguments of several options to one scope, in array order.
+		/// </summary>
+		virtual public void setOptionArgs(INode node, System.String buildToolKey, System.String platformKey, System.String buildConfigKey, System.String buildToolsetKey, Option[] options)
+		{
+			foreach (Option option in options)
+			{
+				setOptionArg(node, buildToolKey, platformKey, buildConfigKey, buildToolsetKey, option);
+			}
+		}
+		/// <summary>
 		/// setParameter mirrors the setOption overloads, but for Param values.
 		/// </summary>
 		virtual public void setParameter(INode node, BuildTool buildTool, Param param)
@@ -108,6 +158,16 @@
 		virtual public void setParameter(INode node, System.String buildToolKey, System.String platformKey, System.String buildConfigKey, System.String buildToolsetKey, Param param)
 		{
 			ToolsetManager.setParameter(node, buildToolKey, platformKey, buildConfigKey, buildToolsetKey, param);
+		}
+		/// <summary>
+		/// Writes several parameters to one scope, in array order.
+		/// </summary>
+		virtual public void setParameters(INode node, System.String buildToolKey, System.String platformKey, System.String buildConfigKey, System.String buildToolsetKey, Param[] parameters)
+		{
+			foreach (Param param in parameters)
+			{
+				setParameter(node, buildToolKey, platformKey, buildConfigKey, buildToolsetKey, param);
+			}
 		}
 		/// <summary>
 		/// This overload passes a caller-supplied SettingsManager through. The overload further
